The inspection results tests only ever list results for PUMP, and PUMP is the only item with an aspect point in the seed. A screen that matched aspect points by their id alone, ignoring the item, would still pass. So would one that kept the previous item's rows when the user picks another item.

Please cover a second item that uses the same aspect point id with different texts. Selecting it after PUMP on the same open form should leave only its own reading, count and aspect point. The existing checks must stay as strict as they are.

The seed puts a single row into @DORBEFEN_MIT6, for PUMP with the point id AP1. The reading with DocNum 34, on checklist line 3 and time 1000, is loaded next to it, but no test ever asks the screen to list it. The tests therefore show that one item's results can be listed, and say little about how the screen tells two items apart.

The first gap is in the aspect point lookup. The comment in the first test says that TEMP and the point description come from PUMP's AP1 row, yet there is no other AP1 row they could have come from. If the query matched on U_AspectPointId and forgot Code, the result for PUMP would be the same one row with TEMP and Drive end bearing. The expected string beginning CHK-T|9:30|TEMP would still match.

The second gap is selecting an item when another one is already listed. A user of this screen probably does that often, because the form stays open and the item is only a user data source. If the loader appended to InspResDt instead of refilling it, a test that loads once on a new form would not notice.

I close the first gap in the seed by giving FAN its own AP1 row, with the same point id but the aspect HEAT and the description Fan end bearing. The different texts matter, because with identical ones a wrong match would look right. This also sharpens the first test without touching its assertions. With an id-only match, PUMP would now probably yield two rows where Assert.Equal(1, rows.Rows.Count) expects one, or might pick up FAN's texts. With a correct match it still yields one row with TEMP.

For the second gap I add one test that loads PUMP, then sets MiCode to FAN on the same form and loads again. Turning the first test into a theory over two items would be shorter, but each case would get a new form, so leftover rows would go unseen. Loading both items in one test covers the switch and FAN's own values together. I check that InspDocument is 33 after the first load, because otherwise an empty first load would make the switch prove nothing.

After the second load I expect one row, NoOfEnt equal to 1, and the string CHK-T|10:00|HEAT|Fan end bearing|40|34. A loader that appends would give a row count of 2, and one that leaves the old rows alone would still show 33 and TEMP. If only the counter were left to accumulate, the NoOfEnt check would catch it. The number 34 is FAN's reading DocNum, whereas its DocEntry is 4, so the two cannot be confused. The value is formatted with the invariant culture, as in the first test.

One expectation is inferred: the first test shows 930 as 9:30, so 1000 should come out as 10:00. That, and the assumption that the loader can be called twice on one form, still have to be checked by running the test against the database. I expect both to hold, since choosing another item is ordinary use of the screen. I fetch InspResDt again after the second load, so the test does not depend on whether the earlier object stays current.

Some comments have to follow the seed. The header speaks of one aspect point and of both tests, which would no longer be true, so it should describe one point for each item and mention the third test. The new test goes last, so the header's remark about the second test changing the seed remains correct. The comment in the first test should say why PUMP's row is a real choice now that FAN has an AP1 row too.

@@ -1,12 +1,12 @@
 /*
  * Checks the inspection results screen against a seeded PostgreSQL database holding one
- * maintenance order with three checklist lines, readings for two of those lines and one aspect
+ * maintenance order with three checklist lines, readings for two of them and, for each item, one aspect
  * point. The constructor builds the database through FreshDatabase.Make and fills it over a direct
  * Npgsql connection. xUnit makes a new instance for each test, so the constructor and Dispose run
- * around every test. Both tests open the form, set the item and the show-entries flag in user data
+ * around every test. All tests open the form, set the item and the show-entries flag in user data
  * sources, call the static LoadInspectionResults through reflection and then read the InspResDt
  * data table. The second test changes the seed before loading and ticks Completed through the
- * client's cell command.
+ * client's cell command. The third test loads one item and then the other on the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
   (4, 34, CURRENT_DATE, NULL, '7', 3, CURRENT_DATE, 1000, 'C', 'MES1');
 INSERT INTO ""@DORBEFEN_MIT6"" (""Code"", ""LineId"", ""U_AspectPointId"", ""U_Aspect"", ""U_AspectDescription"", ""U_PointId"", ""U_PointDescription"",
   ""U_PointType"", ""U_PointTypeDescription"", ""U_NominalValue"") VALUES
-  ('PUMP', 1, 'AP1', 'TEMP', 'Temperature', 'P1', 'Drive end bearing', 'PT', 'Bearing point', 70);", db))
+  ('PUMP', 1, 'AP1', 'TEMP', 'Temperature', 'P1', 'Drive end bearing', 'PT', 'Bearing point', 70),
+  ('FAN', 1, 'AP1', 'HEAT', 'Heat', 'P2', 'Fan end bearing', 'PT', 'Bearing point', 45);", db))
                     fill.ExecuteNonQuery();
             }
         }
@@ -92,7 +93,8 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("1", form.DataSources.UserDataSources.Item("NoOfEnt").ValueEx);
             // Trace: time 930 shows as 9:30, and the aspect TEMP and the point description come
-            // from PUMP's AP1 row. 33 is the reading's DocNum, not its DocEntry 3, and 7 and 107
+            // from PUMP's AP1 row and not from FAN's, which has the same point id but other texts.
+            // 33 is the reading's DocNum, not its DocEntry 3, and 7 and 107
             // are the order's DocEntry and DocNum. The value is formatted with the invariant
             // culture, so 71.5 keeps its dot on any machine.
             Assert.Equal("CHK-T|9:30|TEMP|Drive end bearing|V|71.5|33|7|107",
@@ -133,5 +135,38 @@
             // V is the rating the row gets because its rating was empty when Completed was ticked.
             Assert.Equal("Y|V", rows.GetValue("Completed", 0) + "|" + rows.GetValue("ConfidenceRating", 0));
         }
+
+        [Fact]
+        public void LoadingAnotherItemReplacesTheRowsAndUsesThatItemsAspectPoint()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            ConnectionHolder.Application = api.GetApplication();
+            Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            MethodInfo load = ui.GetType("CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionResults.InspectionResultsTools")
+                .GetMethod("LoadInspectionResults");
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_InspResults").LoadForm();
+            form.DataSources.UserDataSources.Item("MiCode").ValueEx = "PUMP";
+            form.DataSources.UserDataSources.Item("ShowEnt").ValueEx = "Y";
+            load.Invoke(null, new object[] { form });
+            // PUMP's reading has to be listed first, or the second load would have nothing to replace.
+            Assert.Equal("33", Convert.ToString(form.DataSources.DataTables.Item("InspResDt").GetValue("InspDocument", 0)));
+
+            form.DataSources.UserDataSources.Item("MiCode").ValueEx = "FAN";
+            load.Invoke(null, new object[] { form });
+
+            Gui.DataTable rows = form.DataSources.DataTables.Item("InspResDt");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("1", form.DataSources.UserDataSources.Item("NoOfEnt").ValueEx);
+            // HEAT and the point description come from FAN's AP1 row, and 34 is its reading's DocNum.
+            Assert.Equal("CHK-T|10:00|HEAT|Fan end bearing|40|34",
+                string.Format("{0}|{1}|{2}|{3}|{4}|{5}", rows.GetValue("CheckPointCode", 0), rows.GetValue("Time", 0),
+                    rows.GetValue("Aspect", 0), rows.GetValue("PointDecription", 0),
+                    Convert.ToDouble(rows.GetValue("Value", 0)).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    rows.GetValue("InspDocument", 0)));
+        }
     }
 }
